AnnoyingScrollView can only reach its top or bottom edge through an animated scroll, so a screen that should open at its newest entry visibly slides there. Add JumpToTop and JumpToBottom, which place the content there at once. ToTop and ToBottom keep animating as today.

Both ToTop and ToBottom work out a destination for the local position and then hand it to a DOTween tween that lerps there over 0.333 s with an OutQuart ease. That suits a tap on a button, but there is no way to ask for the end state alone. LineView checks onBottom and calls ToBottom, so a line-style display already cares about sitting at the end; when such a view is first filled, or restored after being hidden, the slide is probably just noise, and the position is not final until the tween finishes.

I want two separate public methods instead of an extra parameter on the existing ones. ToTop and ToBottom have no arguments, and they may be bound to buttons or delegates by that shape, so leaving their signatures alone is the safe choice. The jumps use the same destination expressions as the animated versions, including keeping x and setting z to 0, so both routes end at the same place.

Assigning the position is not enough by itself. If the tween held in _scrollTween is still running, its next update writes its own interpolated value over the jump. Each jump therefore kills that tween and clears the field first. The field only remembers the most recently started tween: ToTop and ToBottom overwrite it without stopping an earlier one, so two animated calls in quick succession can still leave an older tween alive. I leave that behaviour as it is.

Take _bounds.y 0, a bounds height of 300, a content top of 50 and a content height of 800, starting at y = -50. ToBottom leaves y at -50 when it returns and arrives at 450 after 0.333 s; JumpToBottom has y at 450 on return. From 450, JumpToTop gives -50 immediately. A test should pin both values straight after the call, and also call ToTop followed by JumpToBottom, then let time pass and confirm y is still 450. Callers should jump only once the children are laid out, since the target depends on contentsRect at that moment.

@@ -144,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// トゥイーンなしで一番上に移動
+		/// </summary>
+		public void JumpToTop()
+		{
+			// A tween still running would overwrite the new position on its next update.
+			if (_scrollTween != null)
+				_scrollTween.Kill();
+			_scrollTween = null;
+			transform.localPosition = new Vector3(transform.localPosition.x, _bounds.y - contentsRect.y, 0f);
+		}
+
+		/// <summary>
 		/// 一番下にスクロール
 		/// </summary>
 		public void ToBottom()
@@ -154,6 +166,17 @@
 			// 800 = -300 as required.
 			Vector3 dst_pos = new Vector3(transform.localPosition.x, _bounds.y - _bounds.height + contentsRect.height - contentsRect.y, 0f);
 			_scrollTween = DOTween.To(t => transform.localPosition = Vector3.Lerp(src_pos, dst_pos, t), 0f, 1f, 0.333f).SetEase(Ease.OutQuart);
+		}
+
+		/// <summary>
+		/// トゥイーンなしで一番下に移動
+		/// </summary>
+		public void JumpToBottom()
+		{
+			if (_scrollTween != null)
+				_scrollTween.Kill();
+			_scrollTween = null;
+			transform.localPosition = new Vector3(transform.localPosition.x, _bounds.y - _bounds.height + contentsRect.height - contentsRect.y, 0f);
 		}
 
 		/// <summary>
